ValuationToolAsset announces changes to some of its properties, but Name, GrossResources and CountryGrossResources can be reassigned without any notification. A view that listens to the asset therefore keeps showing the old name or the old resource figures until something else makes it redraw.

Changing any of these three to a different value should raise PropertyChanged with that property's name. Assigning the value already held should stay silent, and this includes a figure that is not a number being set again. Construction must still fire no events. ReId can stay as it is, and the class description should match the new behaviour.

The class exists to carry one asset row and tell listeners when it changes. Its header names ShortName, CountryName, Duplicate and TaxUnitName as the properties that raise PropertyChanged, and says the rest are plain. Among the rest are Name, GrossResources and CountryGrossResources, which are auto-properties with public setters. Assigning one stores the value and does nothing more, so an object that promises change notification changes silently in three of its visible values.

The effect is easy to trace with a handler attached to a fresh asset. GrossResources starts at 0; assigning 125.5 under the present lines stores 125.5 and the handler is never called, so a label that drew 0 goes on showing 0. Likewise, changing Name from "Field A" to "Field B" leaves a listener with "Field A". Nothing throws, which makes this kind of staleness hard to notice: the asset is right and only the display is wrong.

I want to cure this in the setters, not ask whoever assigns the values to trigger a refresh. OnPropertyChanged is protected, so outside code cannot raise the event for the asset anyway, and a refresh call at each assignment would be forgotten sooner or later. Giving the three properties backing fields and a compare, store, notify setter follows the contract the header already describes for the other properties. The value is stored before the event goes out, so a handler that reads the property back sees the new one.

The two figures need care in the comparison. For Name, a plain inequality test is right, because strings compare by content. For a double, != reports NaN as different from NaN, so a figure that cannot be computed would raise an event every time it is set again, and a handler that writes back to the asset could keep itself going. I use Equals on the stored double instead. With NaN assigned twice in a row, != would give two events, while Equals gives one on the way from 0 to NaN and none on the second assignment. Equals still treats 0.0 and -0.0 as equal, so no event appears between those two.

With the new setters, the earlier example gives one event named GrossResources when 0 becomes 125.5, and none when 125.5 is assigned again. Assigning 0 to a new asset is silent too, since the field already holds 0. CountryGrossResources behaves the same way under its own name, and the two stay independent: setting one says nothing about the other.

ReId is also settable and I am leaving it plain. The staleness I care about concerns the name and the figures, and I have no sign that a view draws ReId. The header should say so outright, so that the omission reads as a decision. It also needs the three new names in its list, and its sentence about the remaining properties has to change because it would become false. Its remark about construction still holds: Name now goes through a notifying setter there, but no handler can be attached at that point.

Existing listeners are affected. ValuationToolAssetNameControl and ValuationToolEmptyAssetControl both subscribe to PropertyChanged, and they will now be called for three more property names. A handler that selects by name will probably ignore the new ones, and one that simply redraws will redraw a little more often, but both are worth reading before this goes in. The thread matters as well: AssetInfoQuery keeps a dictionary of these assets and probably fills in the figures. If it does so away from the UI thread, a handler that touches controls would now run there, so that has to be checked.

Tests should pin down one event with the right name for each of the three properties on a real change, and none on a repeated value. They should include NaN set twice on both figures, and check that the property read from inside the handler already returns the new value. The property types and accessors stay the same, so code that reads or assigns these values compiles as before.

@@ -1,7 +1,8 @@
 /*
- * Holds one asset row for the valuation tool and raises PropertyChanged when ShortName,
- * CountryName, Duplicate or TaxUnitName change to a different value, so bound views can refresh.
- * The remaining properties are plain and raise nothing. The constructor assigns the notifying
+ * Holds one asset row for the valuation tool and raises PropertyChanged when Name, ShortName,
+ * GrossResources, CountryGrossResources, CountryName, Duplicate or TaxUnitName change to a
+ * different value, so bound views can refresh. ReId is settable but raises nothing, and Id and
+ * CountryCode never change after construction. The constructor assigns the notifying
  * properties through their setters, but no handler can be attached that early, so construction
  * fires no events.
  */
@@ -12,8 +13,11 @@
 
 public class ValuationToolAsset : INotifyPropertyChanged
 {
+  private double _countryGrossResources;
   private string _countryName;
   private bool   _duplicate;
+  private double _grossResources;
+  private string _name;
   private string _shortName;
   private string _taxUnitName;
 
@@ -31,7 +35,19 @@
 
   public int    Id          { get; }
   public string ReId        { get; set; }
-  public string Name        { get; set; }
+
+  public string Name
+  {
+    get => _name;
+    set
+    {
+      if (_name != value)
+      {
+        _name = value;
+        OnPropertyChanged(nameof(Name));
+      }
+    }
+  }
 
   public string ShortName
   {
@@ -49,9 +65,33 @@
   }
 
   public string CountryCode { get; }
-  public double GrossResources { get; set; }
 
-  public double CountryGrossResources { get; set; }
+  public double GrossResources
+  {
+    get => _grossResources;
+    set
+    {
+      // Equals treats NaN as equal to NaN, unlike !=, so assigning NaN again raises nothing.
+      if (!_grossResources.Equals(value))
+      {
+        _grossResources = value;
+        OnPropertyChanged(nameof(GrossResources));
+      }
+    }
+  }
+
+  public double CountryGrossResources
+  {
+    get => _countryGrossResources;
+    set
+    {
+      if (!_countryGrossResources.Equals(value))
+      {
+        _countryGrossResources = value;
+        OnPropertyChanged(nameof(CountryGrossResources));
+      }
+    }
+  }
 
   public string CountryName
   {
